An editor document says its copy, delete and paste can be cancelled. Yet an edit started through the plain editing interface runs without any token, and nothing tells the user interface that an edit is still running. A long paste therefore cannot be shown as busy, nor stopped by anyone but a caller who brought a token.

We want a document to report, with change notification, whether such an edit is running, and to let its view stop the running ones. Later edits must be unaffected, and a caller's own token must keep working. A stopped edit ends as cancelled for its caller.

The class summary promises that copy, delete and paste can be cancelled, and the virtual `Paste` does take a `CancellationToken`. The promise only holds for a caller who passes one. The three explicit `IEditable` members call `Copy(undoableAction)`, `Delete(undoableAction)` and `Paste(clipboardInfo)`, so the optional token takes its default. That default can never be cancelled, whatever the override is prepared to do with it.

The second half of the gap is that the document keeps no record of an edit being under way. It has `IsSelectionInProgress`, which is false unless an editor overrides it, but nothing comparable for edits. A view that wants to show a busy state or a stop button has nothing to bind to, and a button would have nothing to call.

The extension methods are the other way in. They check the caller's token and then, for a document, call its virtual method with that token. There the caller can cancel, but only the caller: the document's view does not hold the source behind that token. Both routes therefore need to pass through the same bookkeeping, otherwise the busy state would depend on which overload a command happens to use.

I put that bookkeeping into one private method, `RunEditAsync`, with thin internal methods for the three edits. The `IEditable` members call them with `CancellationToken.None` and the extensions call them with the caller's token. The alternative of counting inside the virtual `Copy`, `Delete` and `Paste` does not work, because editors replace those bodies; the text script editor, for instance, overrides `Copy` and `Delete` with its own async versions. Requiring every override to call its base would mean touching every editor and would fail silently wherever it was forgotten.

The consequence is that a direct call of the virtual method on a document variable is not counted and not stopped by the document. I accept that and say so in the comment on `IsEditInProgress`. An editor that calls its own `Delete` from within a paste is already inside a counted edit, so counting that inner call would add nothing.

For stopping, I considered a list with one cancellation source per edit. It has an awkward trap: cancelling the first source can complete another edit synchronously, which disposes a source the loop is about to cancel. Instead the document holds a single source, and each edit gets a linked source built from the caller's token and the document's. `CancelRunningEdits` swaps in a fresh document source first and then cancels the old one, so running edits see the cancellation and an edit started afterwards links to an untouched source.

The linked source is disposed when the edit ends, which matters because it registers itself with the caller's token. The document's source has no timer and is not linked to anything, so leaving it to the garbage collector is fine. That also means no change to disposal is needed for this.

Take a paste started through `IEditable` that waits on its token. Today the token it receives has `CanBeCanceled` false, so the paste runs until its work is finished. With the new lines the count goes from 0 to 1, `IsEditInProgress` becomes true and is notified, and the token can be cancelled. If the view calls `CancelRunningEdits`, the wait throws `OperationCanceledException`, the count returns to 0, the property is notified again, and the caller's task ends as cancelled. If nobody calls it, the paste completes as it does now.

Take two overlapping edits, a copy and then a paste. The count goes 1, 2, 1, 0. Notifications are raised only on reaching 1 from below and on reaching 0, so the view gets two of them and the property stays true in between. A plain boolean would turn false when the first edit ends, while the second still runs, which is why I use a counter. `Interlocked` keeps it right even if an edit completes on another thread.

The decrement sits in a `finally`, so an edit that fails or is cancelled cannot leave the document busy for good. The increment is inside the same `try`, so a property handler that throws at the start does not leave the counter raised either. The awaits use `ConfigureAwait(true)`, as the state-saving grid base class does when it reads its objects, so that a notification raised after the await returns to the context the edit was started on, which is probably the user interface thread.

There are a few differences a caller could notice. An override that throws before returning its task now produces a failed task instead of throwing straight from the call; anyone who awaits the call sees the same exception. An `OperationCanceledException` may carry the linked token rather than the caller's, so a handler comparing tokens for equality would miss it, while one that checks `IsCancellationRequested` on its own token still works. Code that blocks on an edit from the user interface thread could now deadlock on the resumed await; I expect these edits to be awaited, but that should be checked among the commands that start them.

The extensions still call `ThrowIfCancellationRequested` before anything else, so a token that is already cancelled throws directly and never makes the document look busy. An `IEditable` that is not a document still takes the plain branch with its one-argument call. Cancellation also stays cooperative: an override that ignores its token runs to its end, and `IsEditInProgress` truthfully stays true until then.

I deliberately do not stop edits when a document is closed or hidden. A delete abandoned halfway because the user switched tabs would be a surprise, and whether an editor can roll back at that point is its own matter. The `CanCopy` and `CanPaste` answers also stay independent of the busy state, since refusing an edit while another runs is a separate decision.

Tests should use a small document whose paste waits on a task completion source tied to its token. They should pin that the property is true during the paste and false after success, failure and cancellation, with exactly two notifications for overlapping edits. They should also show that `CancelRunningEdits` stops edits begun both through `IEditable` and through the extensions, that calling it while idle does not cancel the next edit, and that the caller's own token still cancels. The copy case should additionally check that the `BackupData` from the override reaches the caller.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A document that edits the objects of its store: by default it allows no edit; an editor overrides the edits it
-    /// supports. Its copy, delete and paste can be cancelled.
+    /// supports. Its copy, delete and paste can be cancelled: by the token of the caller, or by the document itself
+    /// (<see cref="CancelRunningEdits"/>).
     /// </summary>
     public abstract class EditableDocumentViewModelBase : DocumentViewModelBase, IEditable, ICutCopyPaste, IDelete, IApplicationLanguageChangeImpacted, IDisposable
     {
@@ -24,6 +25,27 @@
 
         public virtual bool IsSelectionInProgress => false;
 
+        /// <summary>
+        /// Whether a copy, delete or paste is still running that was started through <see cref="IEditable"/> or
+        /// <see cref="EditableExtensions"/>; a direct call of the document's own methods does not count.
+        /// </summary>
+        public bool IsEditInProgress => Volatile.Read(ref _runningEditCount) > 0;
+
+        /// <summary>
+        /// Requests the cancellation of the edits that <see cref="IsEditInProgress"/> reports; an edit that starts later
+        /// is not affected.
+        /// </summary>
+        public void CancelRunningEdits()
+        {
+            // The fresh source is in place before the running edits stop, so that the next edit does not start cancelled.
+            var runningEdits = Interlocked.Exchange(ref _editCancellation, new CancellationTokenSource());
+            runningEdits.Cancel();
+        }
+
+        private int _runningEditCount;
+
+        private CancellationTokenSource _editCancellation = new CancellationTokenSource();
+
         public virtual bool CanCopy() => false;
 
         public virtual bool CanCut() => CanCopy() && CanDelete();
@@ -40,11 +62,60 @@
 
         public virtual Task Paste(ClipboardInfo clipboardInfo, CancellationToken cancellationToken = default) => Task.CompletedTask;
 
-        Task<BackupData> IEditable.Copy(UndoableAction undoableAction) => Copy(undoableAction);
-
-        Task IEditable.Delete(UndoableAction undoableAction) => Delete(undoableAction);
-
-        Task IEditable.Paste(ClipboardInfo clipboardInfo) => Paste(clipboardInfo);
+        Task<BackupData> IEditable.Copy(UndoableAction undoableAction) => RunCopyAsync(undoableAction, CancellationToken.None);
+
+        Task IEditable.Delete(UndoableAction undoableAction) => RunDeleteAsync(undoableAction, CancellationToken.None);
+
+        Task IEditable.Paste(ClipboardInfo clipboardInfo) => RunPasteAsync(clipboardInfo, CancellationToken.None);
+
+        /// <summary>The document's copy, reported and cancellable as a running edit.</summary>
+        internal Task<BackupData> RunCopyAsync(UndoableAction undoableAction, CancellationToken cancellationToken) =>
+            RunEditAsync(token => Copy(undoableAction, token), cancellationToken);
+
+        /// <summary>The document's delete, reported and cancellable as a running edit.</summary>
+        internal Task RunDeleteAsync(UndoableAction undoableAction, CancellationToken cancellationToken) =>
+            RunEditAsync(
+                async token =>
+                {
+                    await Delete(undoableAction, token).ConfigureAwait(true);
+                    return true;
+                },
+                cancellationToken);
+
+        /// <summary>The document's paste, reported and cancellable as a running edit.</summary>
+        internal Task RunPasteAsync(ClipboardInfo clipboardInfo, CancellationToken cancellationToken) =>
+            RunEditAsync(
+                async token =>
+                {
+                    await Paste(clipboardInfo, token).ConfigureAwait(true);
+                    return true;
+                },
+                cancellationToken);
+
+        /// <summary>Runs an edit that the caller's token or <see cref="CancelRunningEdits"/> cancels.</summary>
+        private async Task<TResult> RunEditAsync<TResult>(Func<CancellationToken, Task<TResult>> edit, CancellationToken cancellationToken)
+        {
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _editCancellation.Token))
+            {
+                try
+                {
+                    // Edits can overlap: only the first start and the last end change the property.
+                    if (Interlocked.Increment(ref _runningEditCount) == 1)
+                    {
+                        OnPropertyChanged(nameof(IsEditInProgress));
+                    }
+
+                    return await edit(cancellation.Token).ConfigureAwait(true);
+                }
+                finally
+                {
+                    if (Interlocked.Decrement(ref _runningEditCount) == 0)
+                    {
+                        OnPropertyChanged(nameof(IsEditInProgress));
+                    }
+                }
+            }
+        }
 
         /// <summary>The editors of the selection's own properties; <see langword="null"/> for the default editors.</summary>
         public virtual IPropertyEditorProvider GetPropertyEditorProvider() => null;
@@ -132,19 +203,19 @@
         public static Task<BackupData> Copy(this IEditable editable, UndoableAction undoableAction, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            return editable is EditableDocumentViewModelBase document ? document.Copy(undoableAction, cancellationToken) : editable.Copy(undoableAction);
+            return editable is EditableDocumentViewModelBase document ? document.RunCopyAsync(undoableAction, cancellationToken) : editable.Copy(undoableAction);
         }
 
         public static Task Delete(this IEditable editable, UndoableAction undoableAction, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            return editable is EditableDocumentViewModelBase document ? document.Delete(undoableAction, cancellationToken) : editable.Delete(undoableAction);
+            return editable is EditableDocumentViewModelBase document ? document.RunDeleteAsync(undoableAction, cancellationToken) : editable.Delete(undoableAction);
         }
 
         public static Task Paste(this IEditable editable, ClipboardInfo clipboardInfo, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            return editable is EditableDocumentViewModelBase document ? document.Paste(clipboardInfo, cancellationToken) : editable.Paste(clipboardInfo);
+            return editable is EditableDocumentViewModelBase document ? document.RunPasteAsync(clipboardInfo, cancellationToken) : editable.Paste(clipboardInfo);
         }
 
     }
